Long-word splitting for justifications and detail texts does not respect line breaks. Only spaces count as word boundaries, so a line break is counted as one more character of the word around it. Chunks then run across the break and come out at odd lengths. Line breaks should act as word boundaries and stay in the output, with each line's length counted from the break.

SeparadorPalabras splits the paragraph on single spaces only. A word longer than numCaracteres is rebuilt by an Aggregate over its characters, which puts a space in front of a character whenever the text built so far has reached a length one less than a multiple of numCaracteres + 1. A newline inside a "word" is just another character, so the counter carries on across it. Take "ABCD\nEFGH" with 3. Today the result is " ABC D\nE FGH": the count that began on the first line puts the second-line split after "E". The wanted result is " ABC D\nEFG H". The justification texts handed to this method with 90, and the detail value handed to it with 35, are probably typed by users and can easily contain line breaks. Any long token next to a break gets cut at the wrong point.

My fix is to treat '\n' as a boundary inside each space-separated word. I split the word on '\n', cut each piece on its own, and join the pieces back with "\n". The outer loop, the leading space and the handling of empty entries stay as they are. A word with no newline becomes a one-element array, so unless it ends in '\r' it gets exactly the result it gets today, and every caller whose text has no breaks or carriage returns sees no difference. That includes the caller that does not Trim and so relies on the leading space. I prefer this to splitting the paragraph into lines first and running the whole method per line. That would either put a leading space at the start of every line or need special handling for the first line, and either way the output for ordinary text would drift.

Windows line breaks arrive as "\r\n". After splitting on '\n', a piece can end in '\r'. I strip that '\r' before cutting, so it does not take one of the numCaracteres slots, and append it again afterwards so the break survives intact. A side effect is that a word ending in a lone '\r' with no '\n' after it no longer counts that character. I accept that.

To keep the loop readable, the existing cutting logic moves unchanged into a private helper, CortarPalabra, which is only used here. It keeps the length check, the Aggregate and their comments, so the notes on numCaracteres 0 and -1 stay true. With -1, an empty piece still does not throw, because the Aggregate has no characters to visit, just as an empty word does not throw today. The method's summary needs a sentence about line breaks and carriage returns.

A test should pin down the "ABCD\nEFGH" example with 3, and the same text with "\r\n" giving " ABC D\r\nEFG H". It should also confirm that "hola mundo" with 90 still gives " hola mundo" and "ABCDEFG" with 3 still gives " ABC DEF G". Finally, a double space should still give an empty word and an extra space.

@@ -131,6 +131,8 @@
         /// Returns the paragraph with every word longer than numCaracteres cut into chunks of
         /// numCaracteres characters, with the chunks joined by spaces. Shorter words pass through
         /// unchanged. parrafo must not be null, because Split is called on it directly.
+        /// Line breaks are kept and also end a word: each line of a word is measured on its own,
+        /// and a carriage return just before a break is kept but not counted.
         /// </summary>
         private String SeparadorPalabras(String parrafo, Int32 numCaracteres)
         {
@@ -141,25 +143,16 @@
 
             foreach (var palabra in palabras)
             {
-                var temp = palabra;
-
-                // With numCaracteres 0, every non-empty word is split, one character per chunk.
-                // With -1, the modulo below divides by zero and throws.
-                if (palabra.Length > numCaracteres)
+                // A line break is a word boundary as well: each line of the word is cut on its
+                // own and the breaks are kept, so "ABCD\nEFGH" with 3 gives "ABC D\nEFG H". A
+                // carriage return before the break is kept but not counted.
+                var lineas = palabra.Split('\n');
+                for (var i = 0; i < lineas.Length; i++)
                 {
-                    // A space goes in before a character whenever the text built so far has a
-                    // length one less than a multiple of numCaracteres + 1. For "ABCDEFG" with 3,
-                    // the text grows A, AB, ABC. At length 3, (3+1)%4 is 0, so it becomes "ABC D".
-                    // Then it grows to "ABC DEF", and at length 7 it becomes "ABC DEF G".
-                    temp = palabra
-                            .ToCharArray()
-                            .Aggregate(string.Empty,
-                                       (acumulado, c) => string.Concat(acumulado,
-                                                        (!string.IsNullOrEmpty(acumulado) && (acumulado.Length + 1) % (numCaracteres + 1) == 0
-                                                            ? " "
-                                                            : string.Empty), c.ToString()));
-
+                    var retorno = lineas[i].EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+                    lineas[i] = CortarPalabra(lineas[i].Substring(0, lineas[i].Length - retorno.Length), numCaracteres) + retorno;
                 }
+                var temp = string.Join("\n", lineas);
 
                 // Each word is added after a space, even the first one. So the result always
                 // starts with a space: "hola mundo" gives " hola mundo", and an empty paragraph
@@ -169,5 +162,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts one word, without spaces or line breaks, into chunks of numCaracteres characters
+        /// joined by spaces. A word that is not longer than numCaracteres is returned unchanged.
+        /// </summary>
+        private String CortarPalabra(String palabra, Int32 numCaracteres)
+        {
+            var temp = palabra;
+
+            // With numCaracteres 0, every non-empty word is split, one character per chunk.
+            // With -1, the modulo below divides by zero and throws.
+            if (palabra.Length > numCaracteres)
+            {
+                // A space goes in before a character whenever the text built so far has a
+                // length one less than a multiple of numCaracteres + 1. For "ABCDEFG" with 3,
+                // the text grows A, AB, ABC. At length 3, (3+1)%4 is 0, so it becomes "ABC D".
+                // Then it grows to "ABC DEF", and at length 7 it becomes "ABC DEF G".
+                temp = palabra
+                        .ToCharArray()
+                        .Aggregate(string.Empty,
+                                   (acumulado, c) => string.Concat(acumulado,
+                                                    (!string.IsNullOrEmpty(acumulado) && (acumulado.Length + 1) % (numCaracteres + 1) == 0
+                                                        ? " "
+                                                        : string.Empty), c.ToString()));
+            }
+
+            return temp;
+        }
     }
 }
